A holder that loses every neighbour it was resting on just hangs in mid-air today. It caps each empty side with a nub and stays there for good. A holder that started out leaning on terrain or on another holder should instead give way shortly after nothing is left on either side. It should spill its acid exactly as if it had been hit to zero.

If the loss came from a beetle smashing a neighbouring holder, that beetle should be credited with the spill. Holders that were placed free-standing on purpose must keep behaving as they do now.

Right now `SetLeftRight` records a right and a left neighbour once, at the end of the frame in which the holder claims its tiles. A neighbour counts only if the tile beyond is inside the map and its `myObject` carries a `TerrainScript` or another `AcidPoolHolderScript`. Two repeating invokes then poll `girderRight` and `girderLeft` every 0.05 seconds. When either reference compares as null, that side gets a nub parented to the holder, and that side's invoke is cancelled. Nothing else ever happens. A holder whose both neighbours have been destroyed ends up with two nubs and floats indefinitely, even though the code names those neighbours girders and clearly treats them as what holds it up.

The cause is that the polling only decorates and never decides anything. `PoolBreak` is the only path to destruction, and it is reached only through `TakeHit` when `holderHP` drops to zero. There is also no record of whether a side ever had support. Because of that, the code cannot tell a holder that lost its anchors from one that was placed free-standing and nubbed on the first tick.

My plan is to remember, when the neighbours are recorded, whether each side had one. The point where `girderRight` or `girderLeft` is assigned is exactly where that is known, so `hadSupportRight` and `hadSupportLeft` get set there. The check functions already fire exactly once per side, at the moment a side is found empty, because they cancel their own invoke. That makes them the natural place to mark the side as lost and then ask whether the holder is still supported at all.

The collapse rule is this. If at least one side had support at the start, and both sides are now lost, the holder collapses. A free-standing holder has both `hadSupport` flags false, so it still gets its two nubs on the first tick and never collapses. That keeps existing level layouts intact. A holder resting on one side only is lost on its empty side at the first tick, and collapses as soon as that one anchor goes. A holder with two anchors needs both to go. An inspector flag, `collapsesWithoutSupport`, defaulting to true, lets a designer keep the old floating behaviour for a particular holder. A `collapseDelay`, defaulting to 0.3 seconds, gives a short beat between losing the last anchor and the spill, so players can see the cause.

For the collapse itself I reuse `PoolBreak` rather than writing a second spill path. That way the acid drops, the camera shake, the sound and the nubs handed to terrain neighbours stay identical to a holder broken by hits. The collapse goes through a coroutine that waits `collapseDelay` and then calls `PoolBreak`, with a `collapsing` flag so it can only start once.

Reusing `PoolBreak` from two directions opens a double-break window. A holder might be counting down to collapse when a fast beetle drives its HP to zero. Without a guard, both paths would spawn acid and play the sound twice. So `PoolBreak` gets a `broken` flag and returns if it is already set. `TakeHit` also refuses damage once the holder is broken, so a hit arriving in the same frame cannot restart `DamCooler` or touch the Animator of a holder that is about to be destroyed. `CheckSupport` also bails out when `broken` or `collapsing` is set. A right check and a left check can run in the same tick, but only the second of them sees both sides lost.

Credit is the other half. `PoolBreak` already takes a `SteadyBeetCon` breaker and stamps it onto each `FallingAcidScript` as `causer`. A collapsing holder has no hitter of its own, but if the neighbour it lost was a holder smashed by a beetle, that beetle is the real cause. So, just before `Destroy`, `PoolBreak` tells each neighbouring holder who broke it, through a new public `NeighbourBroken(GameObject, SteadyBeetCon)`. The neighbour compares the object against its own `girderLeft` and `girderRight` to learn which side it was, and stores the breaker for that side. At that moment the breaking holder still exists, because Unity defers `Destroy` to the end of the frame, so the comparison by reference is reliable.

I considered letting the breaking holder directly trigger a collapse in its neighbours instead of going through polling. I rejected that for two reasons. It would recurse through `PoolBreak` within one frame and could cascade along a whole row instantly. It would also ignore terrain neighbours, which can only be noticed by polling anyway. Going through the existing 0.05 second check keeps one path for every kind of neighbour loss. It also naturally staggers chain collapses by the polling interval plus `collapseDelay`.

Which breaker wins matters when both sides go at different times. I record `supportBreaker` at the moment a side that had support is lost, taking that side's stored breaker. The credit therefore goes to whoever removed the last anchor. If that last anchor was terrain, its side's breaker was never set and the collapse is credited to null. That matches what `PoolBreak` already accepts, since its existing comment says the breaker may be null. Losing a side that never had support does not overwrite `supportBreaker`, so the first-tick nub on an empty side cannot wipe out real credit later.

Take an example of a normal holder A with terrain on its left and holder B on its right. A beetle X drives B to zero. B's `PoolBreak` calls `A.NeighbourBroken(B, X)`, so A's right breaker becomes X, and B is destroyed at the end of the frame. Under the present lines, A's next right tick places a right nub, and that is all. Under the new lines, the same tick also marks the right side lost and sets `supportBreaker` to X. Because the left terrain is still there, A stays put. If that terrain is destroyed later, the left tick marks left lost, `supportBreaker` becomes null, and A spills three drops 0.3 seconds later with a null causer.

Now take holder A with nothing on its left and B on its right. Today the first tick nubs the left. When X breaks B, A nubs the right and floats. With the change, the left is lost on the first tick with `hadSupportLeft` false, so nothing happens. When B goes, the right side is lost with `hadSupportRight` true, both sides are lost, and A collapses after `collapseDelay`. The three acid drops are credited to X. For a large holder the same thing happens with five drops.

Some comments need to follow along. The header should say a holder can also collapse after losing all its neighbours. The note above the nub-placement call in `PoolBreak` should mention that neighbouring holders are told the breaker there too. The comment in `AcidPoolNubNeighbors`, saying a neighbouring holder gets no nub, stays true, because that holder still caps itself through its own polling. The only external use creates the holder through a scene helper, and the new public fields have defaults, so that call compiles and behaves as before apart from the intended collapse.

A test should pin down several cases. A free-standing holder gets two nubs and survives indefinitely. A one-sided holder collapses only after its anchor is destroyed, and only after `collapseDelay`. A two-sided holder survives losing one side. A collapse after a beetle-broken holder neighbour carries that beetle as `causer` on every drop. A collapse that coincides with a killing hit spawns only one set of drops. With `collapsesWithoutSupport` off, the old floating behaviour returns.

@@ -5,7 +5,9 @@
  * neighbours. It then polls each side every 0.05 seconds and caps a side with a nub once its
  * neighbour is gone. Fast collisions feed TakeHit, which spends hit points behind a half-second
  * immunity window. At zero, PoolBreak drops acid, gives terrain neighbours nubs and destroys the
- * holder.
+ * holder. A holder that started out resting on a neighbour also breaks the same way, shortly after
+ * no neighbour is left on either side, crediting the breaker of the holder neighbour whose loss
+ * left it unsupported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,37 @@
     /// </summary>
     GameObject girderRight;
     GameObject girderLeft;
+    /// <summary>
+    /// When true, a holder that had a neighbour on at least one side when the neighbours were
+    /// recorded breaks by itself once both sides are empty. Free-standing holders never do.
+    /// </summary>
+    public bool collapsesWithoutSupport = true;
+    /// <summary>
+    /// Seconds between losing the last neighbour and breaking.
+    /// </summary>
+    public float collapseDelay = 0.3f;
+    /// <summary>
+    /// Whether a neighbour was found on each side when the neighbours were recorded.
+    /// </summary>
+    bool hadSupportRight = false;
+    bool hadSupportLeft = false;
+    /// <summary>
+    /// Set when a side is found empty and capped with a nub.
+    /// </summary>
+    bool lostRight = false;
+    bool lostLeft = false;
+    /// <summary>
+    /// The beetle that broke the holder neighbour on each side, if that is how it went.
+    /// </summary>
+    SteadyBeetCon rightBreaker;
+    SteadyBeetCon leftBreaker;
+    /// <summary>
+    /// The breaker carried by the last supporting side that was lost, used as the breaker when
+    /// the holder collapses.
+    /// </summary>
+    SteadyBeetCon supportBreaker;
+    bool collapsing = false;
+    bool broken = false;
 
     private void Awake()
     {
@@ -88,10 +121,12 @@
         if (myRightTile.indexX + 1 < myLoc.theMap.tileMap.GetLength(0) && myLoc.theMap.tileMap[myRightTile.indexX + 1, myRightTile.indexY].myObject != null && (myLoc.theMap.tileMap[myRightTile.indexX + 1, myRightTile.indexY].myObject.GetComponent<TerrainScript>() || myLoc.theMap.tileMap[myRightTile.indexX + 1, myRightTile.indexY].myObject.GetComponent<AcidPoolHolderScript>()))
         {
             girderRight = myLoc.theMap.tileMap[myRightTile.indexX + 1, myRightTile.indexY].myObject;
+            hadSupportRight = true;
         }
         if (myLeftTile.indexX - 1 >= 0 && myLoc.theMap.tileMap[myLeftTile.indexX - 1, myLeftTile.indexY].myObject != null && (myLoc.theMap.tileMap[myLeftTile.indexX - 1, myLeftTile.indexY].myObject.GetComponent<TerrainScript>() || myLoc.theMap.tileMap[myLeftTile.indexX - 1, myLeftTile.indexY].myObject.GetComponent<AcidPoolHolderScript>()))
         {
             girderLeft = myLoc.theMap.tileMap[myLeftTile.indexX - 1, myLeftTile.indexY].myObject;
+            hadSupportLeft = true;
         }
         // Polling starts only after the neighbours are recorded, so a side with no neighbour gets
         // its nub on the first tick, 0.05 seconds later.
@@ -109,6 +144,13 @@
             newNub.GetComponent<Animator>().SetInteger("Type", 2);
             newNub.transform.parent = this.transform;
             CancelInvoke("CheckGirderRight");
+            // Losing a neighbour that was there at the start passes on whoever broke it.
+            lostRight = true;
+            if (hadSupportRight == true)
+            {
+                supportBreaker = rightBreaker;
+            }
+            CheckSupport();
         }
         
     }
@@ -122,9 +164,49 @@
             newNub.GetComponent<Animator>().SetInteger("Type", 3);
             newNub.transform.parent = this.transform;
             CancelInvoke("CheckGirderLeft");
+            lostLeft = true;
+            if (hadSupportLeft == true)
+            {
+                supportBreaker = leftBreaker;
+            }
+            CheckSupport();
             
         }
 
+    }
+    void CheckSupport()
+    {
+        // Only a holder that had a neighbour on at least one side can lose its support; a
+        // free-standing one keeps its nubs and stays put.
+        if (collapsesWithoutSupport == false || collapsing == true || broken == true)
+        {
+            return;
+        }
+        if ((hadSupportLeft == true || hadSupportRight == true) && lostLeft == true && lostRight == true)
+        {
+            StartCoroutine(Collapse());
+        }
+    }
+    IEnumerator Collapse()
+    {
+        collapsing = true;
+        yield return new WaitForSeconds(collapseDelay);
+        PoolBreak(supportBreaker);
+    }
+    /// <summary>
+    /// Called by a neighbouring holder as it breaks, while it still exists, so the side it sat on
+    /// can carry its breaker into a later collapse.
+    /// </summary>
+    public void NeighbourBroken(GameObject neighbour, SteadyBeetCon breaker)
+    {
+        if (neighbour == girderRight)
+        {
+            rightBreaker = breaker;
+        }
+        if (neighbour == girderLeft)
+        {
+            leftBreaker = breaker;
+        }
     }
     private void OnCollisionEnter2D(Collision2D col)
     {
@@ -142,7 +224,7 @@
     }
     public void TakeHit(int hitAmount, SteadyBeetCon hitter)
     {
-        if (immunity == false)
+        if (immunity == false && broken == false)
         {
             // Immunity starts before the HP change, so further hits within 0.5 seconds are
             // ignored; a hit larger than the remaining HP simply breaks the holder.
@@ -168,6 +250,12 @@
 
     public void PoolBreak(SteadyBeetCon breaker)
     {
+        // A collapse and a final hit can both arrive here; only the first one breaks the holder.
+        if (broken == true)
+        {
+            return;
+        }
+        broken = true;
         SkullptorScript.theSkullptor.ShakeCamera(0.2f, 0.5f);
         SkullptorScript.theSkullptor.sfxAudioChannel.PlayOneShot(SkullptorScript.theSkullptor.sfxBranchBreak);
         // Three drops fall from half a unit below the centre at x-1, x and x+1, plus x-2 and x+2
@@ -185,9 +273,10 @@
             GameObject newAcidDrop4 = Instantiate(acidDrop, new Vector2(transform.position.x - 2, transform.position.y - 0.5f), Quaternion.identity);
             newAcidDrop4.GetComponent<FallingAcidScript>().causer = breaker;
         }
-        // Nubs are placed before Destroy, while the neighbour references and tile positions are
-        // still held.
+        // Nubs are placed and neighbouring holders are told the breaker before Destroy, while the
+        // neighbour references and tile positions are still held.
         AcidPoolNubNeighbors();
+        PassBreakerToNeighbours(breaker);
         Destroy(this.gameObject);
     }
 
@@ -211,4 +300,18 @@
         }
     }
 
+    void PassBreakerToNeighbours(SteadyBeetCon breaker)
+    {
+        // Neighbouring holders use this breaker only if losing this holder leaves them without
+        // support; they notice the loss themselves through their own polling.
+        if (girderLeft != null && girderLeft.GetComponent<AcidPoolHolderScript>())
+        {
+            girderLeft.GetComponent<AcidPoolHolderScript>().NeighbourBroken(this.gameObject, breaker);
+        }
+        if (girderRight != null && girderRight.GetComponent<AcidPoolHolderScript>())
+        {
+            girderRight.GetComponent<AcidPoolHolderScript>().NeighbourBroken(this.gameObject, breaker);
+        }
+    }
+
 }
